The two download methods in FileDownloader each do several jobs inline, which makes them hard to read and change. DownloadToLocalFile builds the local target path and cleans up a partial file in long nested blocks. DownloadToStream resolves the remote path, fetches the download link, and runs the byte-copy loop inside two nested using blocks. The methods should read as a short sequence of clear steps. Behaviour must stay exactly as it is: the composed local paths, the exceptions callers get, the partial-file cleanup, the progress reporting and the order of calls.

DownloadToLocalFile has two jobs mixed together. When pathContainsNewFileName is false, it works out the target path inline. It takes everything after the last '/' of the remote path as the file name, then checks whether localFilePath ends in a backslash to decide whether to insert one. That takes about fifteen lines of if/else before the real work starts, which is opening a FileStream with FileMode.Create and handing it to DownloadToStream. The catch block then has its own nested try/catch that deletes the partial file and swallows any error from that deletion. The reader has to skip through all of this to see the basic shape: open, download, delete on failure, rethrow.

DownloadToStream has the same problem inside its try/finally. Just before the `using (WebClient client ...)` block it computes the locator with Utilities.MakeAbsolutePath, and inside that block it wraps it in a one-element array, calls Utilities.GetFileDownloadLinks, and takes element [0]. It then opens the read stream, parses Content-Length, and runs a 2048-byte read/write loop that adds to bytesDownloaded. The code that guards the in-progress flag is spread across forty lines of unrelated detail.

I want each method to state its steps, with the details in private helpers in the same class. One helper builds the local path from the remote path and the folder. One deletes a partial file and ignores errors. One resolves the remote path and returns the single download link. One copies a stream into another while counting bytes. The public methods keep their signatures. File and Session construct FileDownloader, and File calls DownloadToLocalFile, DownloadToStream and GetPercentageDownloaded, and none of those uses change.

The code suggests two shortcuts, and I reject both. Path.Combine looks like the natural replacement for the backslash check, but it gives different results. A folder ending in '/' currently gets a "\\" appended, and Path.Combine would not add one. Path.Combine also treats a rooted second argument differently. Stream.CopyTo would replace the loop, but it never updates bytesDownloaded, so GetPercentageDownloaded would report 0 for the whole download and then 0 again afterwards. The copy helper therefore keeps the explicit loop, the 2048-byte buffer and the `this.bytesDownloaded += (long)bytesRead` line. Because it is an instance method, the count still lands on the field that GetPercentageDownloaded reads.

The path helper keeps the original order and expressions exactly. It computes `path.Substring(path.LastIndexOf('/') + 1)` first, and only then indexes `localFolder[localFolder.Length - 1]`. A null path still fails on the remote side first, and an empty folder still throws IndexOutOfRangeException. I move the two comments about those cases into the helper, since they describe its lines now. The call happens where the inline block was, before the try, so a failure while building the path still skips the deletion attempt, as it does today.

Some examples. Take remote path "docs/report.pdf" and localFilePath "C:\\temp". LastIndexOf('/') gives 4, the file name is "report.pdf", the last character is 'p' rather than a backslash, and the result is "C:\\temp\\report.pdf". With "C:\\temp\\" the last character is a backslash and the result is the same string. With remote path "notes.txt" LastIndexOf gives -1, Substring(0) returns the whole name, and the result is "C:\\temp\\notes.txt". The new helper gives exactly these outputs, because it uses the same expressions.

The link helper bundles MakeAbsolutePath, the one-element array and GetFileDownloadLinks(...)[0], with the same arguments: accountLogin, DOWNLOAD_LINK_EXPIRATION_DEFAULT, null and hProxy. I call it where linkResult was assigned, after the WebClient is created and its proxy is set. The only reordering is that MakeAbsolutePath now runs after the WebClient constructor instead of before. If it throws, the exception still reaches the caller, the client is disposed, and the finally still clears isDownloadInProgress. Nothing a caller can observe changes. The comment "Only one path is requested" moves into the helper with the indexing it explains.

The Content-Length parsing stays in DownloadToStream. It needs client.ResponseHeaders, and it sets sizeBytes, which the progress calculation divides by. The comment about chunked replies staying at 0 still describes those lines. The in-progress guard, the reset of bytesDownloaded to 0 and the finally that clears the flag also stay where they are. Progress still works the same way: after 512 of 2048 bytes, GetPercentageDownloaded returns (512 * 100) / 2048 = 25. That holds because the copy helper updates the same field after each block.

The deletion helper is the old inner try/catch moved into a static method. It creates a FileInfo, calls Delete, and swallows any exception. The outer catch in DownloadToLocalFile calls it and then runs the bare `throw;`, so the original download exception and its stack trace still reach the caller. I shorten the comment there, because the "errors ignored" detail now belongs to the helper's summary.

Tests should pin down several things. The composed paths for the three examples above. IndexOutOfRangeException for an empty localFilePath. Deletion of the local file, plus rethrow of the original exception, when the stream copy fails. A bytesDownloaded count equal to the stream length after a copy that spans several 2048-byte blocks. isDownloadInProgress being cleared after both a success and a failure, so that a second DownloadToStream call on the same instance does not throw the SDKException.

@@ -51,28 +51,7 @@
         /// <param name="pathContainsNewFileName">Whether localFilePath already contains the file name.</param> 
         public void DownloadToLocalFile(string path, string localFilePath, bool pathContainsNewFileName)
         {
-            string fullFilePath;
-
-            if (pathContainsNewFileName)
-            {
-                fullFilePath = localFilePath;
-            }
-            else
-            {
-                // A path with no '/' gives -1, so the whole path is used as the file name.
-                int slashIndex = path.LastIndexOf('/');
-                string fileName = path.Substring(slashIndex + 1);
-
-                // An empty localFilePath throws IndexOutOfRangeException here.
-                if (localFilePath[localFilePath.Length - 1] == '\\')
-                {
-                    fullFilePath = localFilePath + fileName;
-                }
-                else
-                {
-                    fullFilePath = localFilePath + "\\" + fileName;
-                }
-            }
+            string fullFilePath = pathContainsNewFileName ? localFilePath : BuildLocalFilePath(path, localFilePath);
 
             try
             {
@@ -85,16 +64,8 @@
             }
             catch
             {
-                // Any failure removes the partial file. Errors from the deletion itself are
-                // ignored, and the download exception is passed on to the caller.
-                try
-                {
-                    FileInfo finfo = new FileInfo(fullFilePath);
-                    finfo.Delete();
-                }
-                catch
-                {
-                }
+                // Any failure removes the partial file, and the download exception is passed on to the caller.
+                DeletePartialFile(fullFilePath);
                 throw;
             }
         }
@@ -117,7 +88,6 @@
 
             try
             {
-                string locator = Utilities.MakeAbsolutePath(accountLogin.AppName, accountLogin.Username, path);
                 using (WebClient client = new WebClient())
                 {
                     // The caller's proxy, where one is given; otherwise the default proxy stays.
@@ -126,23 +96,13 @@
                         client.Proxy = hProxy;
                     }
 
-                    // obtain file download link
-                    string[] originalPaths = new string[] { locator };
-                    // Only one path is requested, so only the first link is used.
-                    string linkResult = Utilities.GetFileDownloadLinks(this.accountLogin, originalPaths, DOWNLOAD_LINK_EXPIRATION_DEFAULT, null, hProxy)[0];
+                    string linkResult = this.GetDownloadLink(path);
                     using (Stream readStream = client.OpenRead(linkResult))
                     {
                         // A reply with no Content-Length header (chunked) leaves the size at 0, so the
                         // percentage stays 0 while the bytes are copied.
                         long.TryParse(client.ResponseHeaders["Content-Length"], out this.sizeBytes);
-                        int bytesRead = 0;
-
-                        byte[] buffer = new byte[2048];
-                        while ((bytesRead = readStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            writeStream.Write(buffer, 0, bytesRead);
-                            this.bytesDownloaded += (long)bytesRead;
-                        }
+                        this.CopyWithProgress(readStream, writeStream);
                     }
                 }
             }
@@ -151,5 +111,61 @@
                 this.isDownloadInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Builds the local file path from the local folder and the last segment of the remote path.
+        /// </summary>
+        private static string BuildLocalFilePath(string path, string localFolder)
+        {
+            // A path with no '/' gives -1, so the whole path is used as the file name.
+            string fileName = path.Substring(path.LastIndexOf('/') + 1);
+
+            // An empty localFolder throws IndexOutOfRangeException here.
+            if (localFolder[localFolder.Length - 1] == '\\')
+            {
+                return localFolder + fileName;
+            }
+            return localFolder + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Removes a partially written local file. Errors from the deletion itself are ignored.
+        /// </summary>
+        private static void DeletePartialFile(string fullFilePath)
+        {
+            try
+            {
+                FileInfo finfo = new FileInfo(fullFilePath);
+                finfo.Delete();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Obtains the download link for a single file path.
+        /// </summary>
+        private string GetDownloadLink(string path)
+        {
+            string locator = Utilities.MakeAbsolutePath(accountLogin.AppName, accountLogin.Username, path);
+            string[] originalPaths = new string[] { locator };
+            // Only one path is requested, so only the first link is used.
+            return Utilities.GetFileDownloadLinks(this.accountLogin, originalPaths, DOWNLOAD_LINK_EXPIRATION_DEFAULT, null, hProxy)[0];
+        }
+
+        /// <summary>
+        /// Copies readStream into writeStream, counting the bytes so GetPercentageDownloaded can report progress.
+        /// </summary>
+        private void CopyWithProgress(Stream readStream, Stream writeStream)
+        {
+            byte[] buffer = new byte[2048];
+            int bytesRead;
+            while ((bytesRead = readStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                writeStream.Write(buffer, 0, bytesRead);
+                this.bytesDownloaded += (long)bytesRead;
+            }
+        }
     }
 }
